EntityRule answers only yes or no for an action kind. When the answer is no, the screen or administrator asking cannot tell whether the permission's definition, an assigned profile, the user's own rule or a directly set flag is behind it, or whether the action was never added at all. Let callers ask an entity rule why an action is denied, and name every source that contributes, since fixing one of two leaves the action denied. Existing answers, exceptions and the serialized form must stay as they are; a reason that did not survive serialization should be reported as unknown.

The scripted AddRule arrives at its last statement with three separate booleans in hand: lPERMISSIONDefinitionResult, lUserProfileRuleValue and lUserRuleValue. It ANDs them and stores one bool under the normalised action kind. At that moment the code knows exactly which of the three said no, and the next moment it has forgotten. Nothing in myUserRuleValues can bring that back, because a boxed false looks the same whoever caused it.

The boolean AddRule adds to the blur. It stores aUserRule under the same kind of key, so a flag switched off directly is the same false as one that came out of scripts. Visitor does both: it builds rights from permissions by script, and it also sets single flags directly on rules it already holds. Anyone looking at a denied action therefore has at least four places to check, and the object that knew the answer cannot help.

I want a question that sits beside GetValue and leaves it alone. The tempting shortcut is to store something richer than a bool in myUserRuleValues, but that table is serialized with the object, and changing what its entries are would alter the stored form and every read that casts them. A second table keeps the first one as it is. The new public method is GetDenialSource, which takes the same action-kind string and normalises it in the same way, with ToUpper and then Trim.

The answer should be a set and not a single value. Suppose the definition result is true while both the profile and the user results are false. Today the stored value is true & false & false, so false, and that is all anyone learns. If I reported only the first culprit, an administrator would correct the profile, find the action still denied, and have to start again. With a flags enum the same input gives UserProfile | User, and both are named at once. If only the user result is false, the answer is User alone.

Besides the three scripted sources the enum needs a few more members. Direct covers a false given to the boolean overload. NotAdded covers a key that has no entry, which matters because the tests already hold a never-added Export to false, and that reads just like a real denial. None is zero and means the action is allowed. Unknown is for a denial whose source has not been kept.

Unknown exists because of serialization. I mark the new table NonSerialized, so the serialized fields remain what they are and data written earlier still reads. The price is that the reasons vanish on a round trip while the flags survive. Field initialisers do not run on deserialization either, so an initialiser would only hide the null case. I leave the field without one, create the table on first write in a small private helper, and have the reader check for null. A restored object with Edit stored as false then answers Unknown for "edit", which is honest, and a flag stored as true still answers None because the flag itself is consulted first.

Order matters in the scripted overload. Its comment says a second call for the same key throws, since that Add does not remove an existing entry, and I want to keep that. So the source is recorded only after the Add succeeds. If the Add throws, the earlier reason stays next to the earlier value and the two cannot drift apart. In the boolean overload the last call wins, so the helper assigns through the indexer and replaces whatever was there.

That gives the right result when a direct call overrides a scripted one. Take Edit denied by the user rule, so its source is User. A later AddRule("Edit", false) moves the source to Direct, which is now the true reason. AddRule("Edit", true) stores true and records None. In both cases the flag keeps the value it gets today; only the explanation is new.

I considered an overload for ActionKind, matching GetValue, and decided against it for now. Callers already pass ActionKind values through ToString when they add rules, so the string form serves them, and GetValue(ActionKind) does nothing more than that conversion itself. Navigation actions are left out for the same reason of keeping the surface small; a caller holding one can ask about the action kind it stands for.

A test should pin the combined case first: a true definition with a denying profile and a denying user rule must give exactly UserProfile | User. Next to it belong a denying definition, a direct false, a direct call over a scripted denial, a key never added, and an allowed action answering None. Asking with "edit " and "Edit" should agree. One more should throw on a repeated scripted call and then confirm that the first reason is intact. A serialization round trip should show the flag unchanged and the denial reported as Unknown, after which a fresh direct false on the restored object should answer Direct.

@@ -19,6 +19,22 @@
 
 namespace alrorio.security
 {
+    /// <summary>
+    /// Tells why an action kind is denied. Values combine, since a profile rule and the user's own
+    /// rule can both deny the same action.
+    /// </summary>
+    [Flags]
+    public enum RuleDenialSource
+    {
+        None = 0,
+        NotAdded = 1,
+        Direct = 2,
+        Definition = 4,
+        UserProfile = 8,
+        User = 16,
+        Unknown = 32
+    }
+
     [Serializable]
     public class EntityRule
     {
@@ -32,6 +48,13 @@
         /// </summary>
         private Hashtable myUserRuleValues = new Hashtable();
 
+        /// <summary>
+        /// Maps the same keys to boxed RuleDenialSource values. Not serialized, so it is null until
+        /// the first rule is added and again after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private Hashtable myDenialSources;
+
         public EntityRule(ObjectEntityKind aEntityKind, string aEntityName)
         {
             myEntityKind = aEntityKind;
@@ -83,6 +106,7 @@
                 myUserRuleValues.Remove(aActionKind);
             }
             myUserRuleValues.Add(aActionKind, aUserRule);
+            RecordDenialSource(aActionKind, aUserRule ? RuleDenialSource.None : RuleDenialSource.Direct);
         }
 
         /// <summary>
@@ -128,6 +152,30 @@
             // call for the same key throws.
             aActionKind = aActionKind.ToUpper().Trim();
             myUserRuleValues.Add(aActionKind, lPERMISSIONDefinitionResult & lUserProfileRuleValue & lUserRuleValue);
+            // Recorded only after the Add, so a throwing second call leaves the first source intact.
+            RuleDenialSource lDenialSource = RuleDenialSource.None;
+            if (!lPERMISSIONDefinitionResult)
+            {
+                lDenialSource |= RuleDenialSource.Definition;
+            }
+            if (!lUserProfileRuleValue)
+            {
+                lDenialSource |= RuleDenialSource.UserProfile;
+            }
+            if (!lUserRuleValue)
+            {
+                lDenialSource |= RuleDenialSource.User;
+            }
+            RecordDenialSource(aActionKind, lDenialSource);
+        }
+
+        private void RecordDenialSource(string aNormalisedActionKind, RuleDenialSource aDenialSource)
+        {
+            if (myDenialSources == null)
+            {
+                myDenialSources = new Hashtable();
+            }
+            myDenialSources[aNormalisedActionKind] = aDenialSource;
         }
 
         public bool GetValue(string aActionKind)
@@ -193,5 +241,27 @@
         {
             return GetValue(aActionKind.ToString());
         }
+
+        /// <summary>
+        /// Answers None for an allowed action, NotAdded for a key without an entry, and Unknown for
+        /// a denial whose source was lost in serialization.
+        /// </summary>
+        public RuleDenialSource GetDenialSource(string aActionKind)
+        {
+            aActionKind = aActionKind.ToUpper().Trim();
+            if (!myUserRuleValues.Contains(aActionKind))
+            {
+                return RuleDenialSource.NotAdded;
+            }
+            if ((bool)myUserRuleValues[aActionKind])
+            {
+                return RuleDenialSource.None;
+            }
+            if (myDenialSources != null && myDenialSources.Contains(aActionKind))
+            {
+                return (RuleDenialSource)myDenialSources[aActionKind];
+            }
+            return RuleDenialSource.Unknown;
+        }
     }
 }
